Parsing a slash fraction such as "3/4" or "1 3/4" does far more work than such short text needs. Each part is pulled out character by character through chained LINQ calls and temporary arrays, and the text before the slash is walked again for almost every part, after it has already been cut out once just to look for a whole number. This conversion runs for every fraction that is read, so please make it cheap in time and allocations. Every accepted input must give the same result, and bad input must fail exactly as it does now.

CreateSimpleFraction is called once for each slash fraction, and TextToSimpleFractionFactory hands it the refined input directly, so whatever it wastes is paid on every conversion. I have no timings; the case rests on what the code visibly does. The strings are tiny, which means the overhead around the parsing probably outweighs the parsing itself.

At present the check for a whole number finds the slash, cuts out the text in front of it, trims it, looks for a space, and then throws all of that away. Both branches start again from the full input. Each part is built by TakeWhile or SkipWhile over the characters, collected with ToArray and copied into a new string. That costs iterators, a delegate call per character, a temporary array and a final copy for a part that is usually one or two digits long. The numerator of a mixed number is the worst, with three chained stages, and the denominator skips over everything before the slash once more.

The position of the slash and the text before it are all that the later steps need, so I want to find them once at the top of CreateSimpleFraction and pass them on. With no whole number, the text before the slash already is the numerator, character for character, so that branch needs no further cutting. The denominator is the same in both branches, so it can be taken once as well, by a small helper that looks for the newline from the slash onwards and otherwise runs to the end of the input.

For "1 3/4" the present code cuts out "1 3", finds the space at index 1, and then walks the input again to collect "1", "3" and "4". In the new form the slash is found at index 3, the text before it is "1 3", and the denominator starts at index 4 and is "4". The space at index 1 then splits the front into "1" and "3". The same three integers reach the Fraction constructor in the same order.

For "3 / 4" the text before the slash is "3 ", which trims to "3" and holds no space, so both versions take the plain branch. Both pass "3 " and " 4" to Int32.Parse, which accepts surrounding white space, and both return 3 over 4. I keep the TrimEnd in the check precisely because this form depends on it. Trimming is applied only for the check, so the numerator text stays untrimmed, as it is now.

Several spaces between the whole number and the numerator need care. The present SkipWhile drops every space there but no other kind of white space, so I cut after the first space and call TrimStart(' ') on the rest. Int32.Parse would tolerate the leading spaces anyway, but on some runtimes the text of a FormatException quotes its input, and I would rather hand it the identical string. The usual single space leaves nothing for TrimStart to remove. An input that begins with a space still fails the greater-than-zero test and goes down the plain branch.

Failures have to stay the same too. Without a slash the index is -1, and the Substring call on the text before the slash still throws first, because I take that text before anything else. An input ending in the slash gives a start equal to the length; IndexOf accepts that and finds nothing, so the denominator is an empty string and Int32.Parse rejects it as before. Taking the denominator text early does not move any parse: the whole number and the numerator are still parsed ahead of it, so the first bad part decides the exception. A second slash stays inside the denominator and fails to parse, as today.

I considered parsing slices through spans, which would avoid even the small substrings. That needs an Int32.Parse overload that older target frameworks lack, and I would have to check what the project targets before relying on it. Digit-by-digit parsing by hand would mean reproducing sign, white space, culture and overflow handling, which is far too much risk for the gain. Plain IndexOf and Substring work everywhere and remove most of the waste. With them in place nothing here uses LINQ, so that using directive can go.

The tests should pin behaviour rather than speed: "3/4", "3 / 4", "1 3/4", a mixed number with several spaces, and a denominator followed by a newline and more text. On the failing side they should cover a missing slash, an empty denominator, and an input where the numerator is malformed while the denominator overflows, which must still give a FormatException. The public constructor and method keep their signatures, so the caller needs no change.

@@ -5,7 +5,6 @@
  * SimpleFraction as parsed.
  */
 using System;
-using System.Linq;
 
 namespace LorlaLia.Measurements.Maths
 {
@@ -20,24 +19,32 @@
 
         public SimpleFraction CreateSimpleFraction(string input)
         {
+            // The slash is located once and the text on each side of it is cut out once; both
+            // branches below work on these two strings instead of walking the input again.
+            int indexOfFirstSlash = GetIndexOfFirstSlash(input);
+            string textBeforeSlash = GetFirstPartOfStringUntilSlash(input, indexOfFirstSlash);
+            string denom = GetDenominatorText(input, indexOfFirstSlash);
+
             // The input must hold a slash; a space before it at an index above 0 marks a whole
             // number, so "1 3/4" goes through Fraction and "3/4" or "3 / 4" does not.
-            if (StringContainsWholeNumber(input))
+            if (StringContainsWholeNumber(textBeforeSlash))
             {
-                Fraction fraction = GetFractionFromInput(input);
+                Fraction fraction = GetFractionFromInput(textBeforeSlash, denom);
                 return _simpleFractionFactory.Create(fraction);
             }
 
-            return CreateWithNoWholeNumber(input);
+            return CreateWithNoWholeNumber(textBeforeSlash, denom);
         }
 
-        private Fraction GetFractionFromInput(string input)
+        private Fraction GetFractionFromInput(string textBeforeSlash, string denom)
         {
-            string wholeNumber = new string(input.TakeWhile(c => c != ' ').ToArray());
-            string numerator = new string(input.SkipWhile(c => c != ' ').SkipWhile(c => c == ' ').TakeWhile(c => c != '/').ToArray());
-            // The denominator is read from after the first slash up to a newline. For "1 2/4" this
-            // gives 1, 2 and 4, and Fraction reduces 6/4 to 1 1/2, which is returned as 3/2.
-            string denom = new string(input.SkipWhile(c => c != '/').Skip(1).TakeWhile(c => c != '\n').ToArray());
+            // Only called once a space is known to stand between the whole number and the
+            // numerator. Any further spaces after the first one are dropped from the numerator.
+            int indexOfFirstSpace = textBeforeSlash.IndexOf(' ');
+            string wholeNumber = textBeforeSlash.Substring(0, indexOfFirstSpace);
+            string numerator = textBeforeSlash.Substring(indexOfFirstSpace + 1).TrimStart(' ');
+            // For "1 2/4" the parts are 1, 2 and 4, and Fraction reduces 6/4 to 1 1/2, which is
+            // returned as 3/2.
             
             // Int32.Parse throws FormatException on an empty or non-numeric part and
             // OverflowException outside the int range.
@@ -48,30 +55,38 @@
             return new Fraction(wholeNumberAsInt, numeratorAsInt, denominatorAsInt);
         }
 
-        private bool StringContainsWholeNumber(string input)
+        private bool StringContainsWholeNumber(string textBeforeSlash)
         {
-            string inputWithoutDivisionSymbol = GetFirstPartOfStringUntilSlash(input);
-            return inputWithoutDivisionSymbol.TrimEnd().IndexOf(" ", StringComparison.Ordinal) > 0;
+            return textBeforeSlash.TrimEnd().IndexOf(" ", StringComparison.Ordinal) > 0;
         }
 
-        private static string GetFirstPartOfStringUntilSlash(string input)
+        private static string GetFirstPartOfStringUntilSlash(string input, int indexOfFirstSlash)
         {
-            int indexOfFirstSlash = GetIndexOfFirstSlash(input);
-
             // Relies on the caller's guarantee of a slash, since IndexOf returns -1 without one
             // and Substring then throws.
             return input.Substring(0, indexOfFirstSlash);
         }
 
-        private SimpleFraction CreateWithNoWholeNumber(string input)
+        private SimpleFraction CreateWithNoWholeNumber(string numerator, string denom)
         {
-            string numerator = new string(input.TakeWhile(c => c != '/').ToArray());
-            string denom = new string(input.SkipWhile(c => c != '/').Skip(1).TakeWhile(c => c != '\n').ToArray());
-
             int numeratorAsInt = Int32.Parse(numerator);
             int denominatorAsInt = Int32.Parse(denom);
 
             return new SimpleFraction(numeratorAsInt, denominatorAsInt);
+        }
+
+        private static string GetDenominatorText(string input, int indexOfFirstSlash)
+        {
+            // The denominator is read from after the first slash up to a newline, or to the end
+            // of the input when there is none.
+            int start = indexOfFirstSlash + 1;
+            int end = input.IndexOf('\n', start);
+            if (end < 0)
+            {
+                end = input.Length;
+            }
+
+            return input.Substring(start, end - start);
         }
 
         private static int GetIndexOfFirstSlash(string input)
